Shape sizes come out wrong for several ordinary style values. A width of 50px is written with its unit doubled, 10.5px turns into 10pt, and centimeters, millimeters and picas are mangled. Fractional points are dropped, and percentages get a stray px. Rotated shapes suffer too: part-degree angles are truncated or read by the machine's locale, and a shape lacking a width or height fails outright. Sizes should keep their fraction and meaning, with unitless numbers always pixels, comma decimals written with a dot, and inches still whole points. Rotated bounds should follow the true angle whenever both sizes allow it.

The trouble starts in NormalizeLength, which every width and height from the style passes through. Inches have a sound branch of their own. Everything else falls into two cases: if the text contains a dot, it is cut at the dot and labeled pt; otherwise px is appended unless the text already contains pt or in. Nothing in that second test looks for px, and nothing in the first looks at the unit being thrown away.

Concrete values show how far this drifts. A width of 50px contains neither pt nor in, so it comes back as 50pxpx. A width of 10.5px comes back as 10pt, losing half a pixel and changing unit as well. 2.54cm, which is exactly one inch, becomes 2pt instead of 72pt, and 5cm becomes 5cmpx. A percentage such as 50% becomes 50%px. None of these is an exotic style, and only whole points, bare integers and inches are really handled.

The rotation step adds its own errors. For the fd form it divides a long by the integer 65536, so the fraction of a degree is gone before the conversion to radians. 1474560fd is 22.5 degrees but is treated as 22. For a 100px by 50px shape, the bounds then come to roughly 111.4 by 83.8, where 22.5 degrees gives about 111.5 by 84.5. The difference is small here, but it grows with the size of the shape, and there is no reason to accept it.

The plain decimal form is worse on some machines, because Convert.ToDouble is called without a culture. Under a German locale the dot is a group separator, so 22.5 parses as 225 degrees. Under a locale that rejects the dot, the parse throws, the catch swallows it and the angle stays at 0, which means no rotation at all. The same style therefore gives different pages depending on where the conversion runs.

My rule for normalizing is to convert only what I know how to convert and otherwise leave the unit alone. Centimeters, millimeters and picas become points through one small conversion, at 72 points to the inch and 12 to the pica, with up to four decimals written in the invariant culture. Under it 2.54cm gives 72pt and 5cm gives 141.7323pt. Text ending in a digit has no unit and gets px. Everything else, including 50px, 10.5px, 100.5pt and 50%, is returned with the unit it came with.

One shift needs stating plainly: a bare decimal such as 12.7 changes from 12pt to 12.7px. Today 12 means pixels while 12.7 means points, and I can't find a reading of the style under which both are right. Treating every unitless number as pixels follows what the code already does for integers.

I considered keeping the cut at the dot and only carrying the correct unit across, which would be a smaller fix. That would still shave up to a whole unit off each dimension for no benefit. Fractional lengths are not new to the output either, since the bounds of a rotated rectangle are seldom whole numbers. I leave inches rounded to whole points, because that is a documented choice and not an accident like the others.

Keeping fractions has a consequence in the rotation step. Width and height are stripped of pt and px there and parsed with the current culture. That was mostly harmless while decimals were being cut off, but a surviving 10.5 would become 105 on a German machine. Both parses therefore have to use the invariant culture, or the fix in one place would create a new fault in the other.

Commas need the same care. The inch branch already turns a comma into a dot, and I want that to happen before any unit is examined, so 10,5pt becomes 10.5pt and parses safely later. The rotation value gets the same replacement. On a comma-decimal machine 22,5 is currently read correctly, and switching to the invariant culture alone would turn it into 225.

The rotation step also assumes that both dimensions exist. With a rotation and only a width in the style, height is null and height.IndexOf throws. With percentages or auto, parsing the number throws instead, since only pt and px are stripped. Bounds cannot be computed from a missing or relative side, so the step should run only when both sizes end in pt or px. Otherwise whichever size was given stays as it is, which is better than losing the whole conversion over one attribute.

I am leaving alone the case where one side is in points and the other in pixels. The bounds are computed on the bare numbers, so mixing units is still imprecise, but correcting it requires a fixed ratio between pixels and points, and that probably depends on the resolution the renderer uses. The picture reading code creates this class through its two existing constructors, whose signatures do not change, and the new helpers are protected members that it has no need to know about.

Tests should pin the normalized values for 50px, 50, 10.5px, 12.7, 100.5pt, 10,5pt, 2.54cm, 5cm, 50% and 1.5in, the last still giving 108pt. For rotation, I would check 5898240fd against 90 degrees and 1474560fd against 22.5, then repeat 22.5 and a 10.5pt side under a comma-decimal culture and expect the same bounds. Finally, a rotated shape with only a width, and one sized in percentages, should both convert without an exception and keep the sizes they were given.

@@ -305,9 +305,9 @@
 
 								if (propertyName == "width")
 								{
-									// Width and height pass through NormalizeLength, so they
-									// always end in pt or px, which the rotation step relies on
-									// when it detects units.
+									// Width and height pass through NormalizeLength, so absolute
+									// sizes end in pt or px. Relative ones such as 50% keep their
+									// own unit, and the rotation step leaves them alone.
 									width = NormalizeLength(propertyValue);
 								}
 								if (propertyName == "height")
@@ -412,25 +412,27 @@
 				#endregion
 
 				#region rotation
-				if (rotation != null)
+				// Bounds can be computed only when both sizes are known in points or pixels. With a
+				// missing or relative size, whatever the style gives is written as it is.
+				if (rotation != null && IsPointOrPixel(width) && IsPointOrPixel(height))
 				{
 					// A rotation that fails to parse leaves angle at 0, so the bounds computed
 					// below equal the unrotated size.
 					double angle = 0;
 					try
 					{
-						// Values with the fd suffix are 16.16 fixed-point. The integer division
-						// truncates, so 5898240fd gives 90 degrees. Both forms are converted from
-						// degrees to radians.
+						// Values with the fd suffix are 16.16 fixed-point. Dividing by a double
+						// keeps parts of a degree, so 5898240fd gives 90 degrees and 1474560fd
+						// gives 22.5. Both forms are converted from degrees to radians.
 						if (rotation.EndsWith("fd"))
 						{
 							rotation = rotation.Replace("fd", "");
 							long fixedAngle = Convert.ToInt64(rotation);
-							angle = (fixedAngle / 65536) * Math.PI / 180;
+							angle = (fixedAngle / 65536.0) * Math.PI / 180;
 						}
 						else
 						{
-							angle = Convert.ToDouble(rotation) * Math.PI / 180;
+							angle = Convert.ToDouble(rotation.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) * Math.PI / 180;
 						}
 					}
 					catch (Exception)
@@ -455,8 +457,8 @@
 					width = width.Replace("pt", "").Replace("px", "");
 					height = height.Replace("pt", "").Replace("px", "");
 
-					double widthValue = Convert.ToDouble(width);
-					double heightValue = Convert.ToDouble(height);
+					double widthValue = Convert.ToDouble(width, System.Globalization.CultureInfo.InvariantCulture);
+					double heightValue = Convert.ToDouble(height, System.Globalization.CultureInfo.InvariantCulture);
 
 					Dalronia.Drawing.AffineMatrix rotationMatrix = Dalronia.Drawing.AffineMatrix.CreateRotation(angle, 0, 0);
 					Dalronia.Core.Rectangle2 bounds = rotationMatrix.Transform(new Dalronia.Core.Quadrilateral(new Dalronia.Core.Rectangle2(0, 0, widthValue, heightValue))).GetBounds();
@@ -1161,39 +1163,56 @@
 
 		#region size
 		/// <summary>
-		/// Inches become whole points, rounded: for example, 1.5in gives 108pt. The value is parsed
-		/// with a dot as the decimal separator, whatever the current culture. Any other value with
-		/// a decimal point is cut to its integer part and labeled pt: 12.7 gives 12pt. A value with
-		/// no unit gets px.
+		/// Inches become whole points, rounded: for example, 1.5in gives 108pt. Centimeters,
+		/// millimeters and picas become points with their fraction kept: 2.54cm gives 72pt. A value
+		/// with no unit gets px, so 12.7 gives 12.7px. Any other value keeps its unit. A decimal
+		/// comma is turned into a dot, and parsing does not depend on the current culture.
 		/// </summary>
 		protected string NormalizeLength(string length)
 		{
+			length = length.Replace(",", ".");
 			if (length.IndexOf("in") != -1)
 			{
 				length = length.Replace("in", "");
-				length = length.Replace(",", ".");
 				length = Convert.ToInt32(Convert.ToDouble(length, System.Globalization.CultureInfo.InvariantCulture) * 72).ToString() + "pt";
 			}
-			else
-			{
-				// A decimal value that is not in inches loses its unit as well as its fraction, so
-				// 10.5px becomes 10pt.
-				if (length.IndexOf(".") != -1)
-				{
-					length = length.Substring(0, length.IndexOf(".")) + "pt";
-				}
-				else
-				{
-					// Values already ending in pt are returned unchanged, so "50pt" stays "50pt"
-					// and "50" becomes "50px".
-					if (length.IndexOf("pt") == -1 && length.IndexOf("in") == -1)
-					{
-						length = length + "px";
-					}
-				}
+			else if (length.EndsWith("cm"))
+			{
+				length = ConvertToPoints(length, "cm", 72 / 2.54);
+			}
+			else if (length.EndsWith("mm"))
+			{
+				length = ConvertToPoints(length, "mm", 72 / 25.4);
+			}
+			else if (length.EndsWith("pc"))
+			{
+				length = ConvertToPoints(length, "pc", 12);
+			}
+			else if (length.Length != 0 && Char.IsDigit(length[length.Length - 1]))
+			{
+				// Only a bare number ends in a digit, so "50" becomes "50px" while "50px", "10.5pt"
+				// and "50%" stay as they are.
+				length = length + "px";
 			}
 			return length;
 		}
+
+		/// <summary>
+		/// Strips the unit and scales the number to points, with at most four decimals.
+		/// </summary>
+		protected string ConvertToPoints(string length, string unit, double pointsPerUnit)
+		{
+			double value = Convert.ToDouble(length.Replace(unit, ""), System.Globalization.CultureInfo.InvariantCulture);
+			return (value * pointsPerUnit).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "pt";
+		}
+
+		/// <summary>
+		/// True for a size in pt or px, the two units the rotation step can compute with.
+		/// </summary>
+		protected bool IsPointOrPixel(string length)
+		{
+			return length != null && (length.EndsWith("pt") || length.EndsWith("px"));
+		}
 		#endregion
 
 
